A risk analysis marks a piece of equipment as failed as soon as any of its counted tests failed, even if it was repaired and passed a later test. The error rate then overstates the current state of a project. Let callers choose, through the analysis filter, that only an item's most recent counted test decides its result and feeds the evaluation period. Results stay as they are unless this is chosen.

For each item, Generate collects every test the filter counts and carries on with that whole list. As the comment on the method says, the item fails when one of its counted tests failed. That is a fair reading of history, but it gives no way to ask how the equipment stands now. A device that failed, was repaired and passed its retest stays a failure for as long as the old test lies inside the filter's range.

Narrowing FromDate is no real substitute. Items are retested on different days, so a single start date late enough to drop one item's old failure can also drop another item's only test, and that item would no longer be tested at all. The choice has to be made per item, after the date range has been applied. The filter already carries the caller's wishes about tests, so a LatestOnly property beside Disabled is the natural home for it, and a method there can return the list Generate works on. An additional parameter on Generate would split the selection rules between two places.

Take an item with a failed test on 3 March and a passed one on 10 March, both in range. Today both tests are kept, so the item is a failure; if it is the only item, the error rate is 100 percent. With LatestOnly set, the latest date is 10 March, only the passed test remains, the item passes and the rate is 0. Reverse the two outcomes and the item fails either way, because the recent test is the failed one.

Two edge cases need a decision. Tests may share the latest date, quite likely if dates are recorded without a time. Nothing then tells which came last, so I keep them all, and one failure among them still fails the item, which is the cautious answer for a risk figure. A test may also have no date, which probably matters mainly when the filter is disabled. Max over nullable dates ignores missing values, so undated tests drop out once a dated one exists. If none is dated, the maximum is null, every test equals it and all of them decide. An empty list also gives null and stays empty, so such an item is still skipped as untested.

The property defaults to false, and in that case the method returns the same filtered list as today. The SDK factory builds its filter from two dates and sets only Disabled, so it compiles unchanged and gets the same figures. The comment on Generate has to mention the new rule, since its sentence about failing would otherwise be wrong. Tests should pin down the fail-then-pass item with the option off and on, a failed and a passed test on the same date, an item with only undated tests under a disabled filter, and a latest test outside the range, where the most recent one inside it must decide.

@@ -46,6 +46,24 @@
 
             public bool Disabled { get; set; }
 
+            /// <summary>
+            /// Whether only an item's latest counted test decides its result, so that a repaired and
+            /// retested item passes. Tests sharing the latest date all decide. The evaluation period
+            /// then spans the deciding tests alone. Off by default: every counted test decides.
+            /// </summary>
+            public bool LatestOnly { get; set; }
+
+            internal List<Test> DecidingTests(IEnumerable<Test> tests)
+            {
+                var counted = tests.Where(Counts).ToList();
+                if (!LatestOnly)
+                    return counted;
+
+                // Undated tests decide only when the item has no dated one.
+                var latest = counted.Max(x => x.TestDate);
+                return counted.Where(x => x.TestDate == latest).ToList();
+            }
+
             internal bool Counts(Test test)
             {
                 if (Disabled)
@@ -64,8 +82,9 @@
 
         /// <summary>
         /// Every piece of equipment among the objects and their children is a test item. An item
-        /// with a counted test is tested; it fails when one of its counted tests failed, otherwise
-        /// it passes. The error rate is the failed share of the tested items in percent, none when
+        /// with a counted test is tested; it fails when one of its counted tests failed or, if the
+        /// filter asks for the latest only, when its latest counted test failed. Otherwise it
+        /// passes. The error rate is the failed share of the tested items in percent, none when
         /// nothing was tested.
         /// </summary>
         public static Task<RiskAnalysis> Generate(IEnumerable<StructureObject> structureObjects, Filter filter)
@@ -77,7 +96,7 @@
                 foreach (var item in AllObjects(structureObjects).Where(x => x.IsEquipment))
                 {
                     result.Total++;
-                    var tests = item.Tests.Where(filter.Counts).ToList();
+                    var tests = filter.DecidingTests(item.Tests);
                     if (!tests.Any())
                         continue;
 
